Accelerating a pasture animal can take the player's gold for nothing. The price is worked out when the accelerate button is pressed, and a confirmation dialog then waits. If the animal finishes eating on its own before the player confirms, or the slot is rebound to another animal, confirming still deducts money2, marks the controller full and saves the house.

The charge should only go through if the same animal is still in the same eating round. Otherwise the player should be told there is nothing left to speed up, and no gold should be taken.

The accelerate flow has two steps that run at different times. `accelerateClick` runs when the button is pressed. It checks that a controller is bound and that it reports `Eating`, works out `cost` from `GetEatLeftTime()` and the product's `acceleratePrice`, stores the cost in the field and opens the confirm dialog with `Accelerate` as the callback. `Accelerate` runs later, whenever the player confirms. Its only check is `Global.money2 < cost`. It then calls `Global.AddMoney2(-cost)`, `controller.setFull()` and `curRanch.GetCurHouse().WriteJson()`.

Nothing in `Accelerate` asks whether the situation that justified the price still holds. The eating round keeps running while the dialog is open. Nothing here pauses it, and `Update` probably keeps polling the controller.

Take a click with 1800 seconds left and an `acceleratePrice` of 10. The cost is 1800*10/3600 = 5. Suppose the player leaves the dialog open until the round ends and the controller moves to `Full`, then confirms. Today money2 drops by 5, `setFull()` is called on an animal that is already full, and the house is written out. The player has paid for nothing.

The same happens if `Init` binds the slot to a different controller and ranch while the dialog is open. Because `Accelerate` reads `controller` and `curRanch` at confirm time, the price set for the old animal would then finish the new animal and save the new house.

The fix is to remember which controller the dialog was opened for. I add a private field, `accelerateController`, next to `cost`. `accelerateClick` sets it at the same moment it sets the cost, just before opening the dialog. The comment that explains why the cost lives in a field now covers both values, because the callback takes no arguments and reads both from there.

`Accelerate` takes the pending controller into a local and clears the field first. It then charges only if that controller is non-null, is still the bound `controller`, and still reports `Eating`. If any of these fail, it opens `DialogInfo` with a short message saying the animal has already finished eating, and returns without touching money2, the controller or the house. If they pass, the existing money check and the existing charge run unchanged, and `setFull()` is called on the captured target, which is the same object as `controller` at that point. Clearing the field first also means that a second call to the callback for the same dialog would find nothing pending and charge nothing. Today such a call would take 5 and then another 5.

I could simply re-test `controller.GetStatus()` inside `Accelerate`. That would catch the round ending, but not the rebind case, and not a new round that starts before the player confirms. A round could end and the animal be fed again while the dialog stays open. The stale price of 5 would then finish a fresh round that might be worth much more. So I tie the pending acceleration to one eating round. In `CheckStatus`, right after `SetStatus` applies a change, I drop the pending controller whenever the new status is not `Eating`. After that, a later round cannot be confirmed through an old dialog, because the field is already null when `Accelerate` runs.

`Init` also clears the field, before it stores the new ranch and controller, so a dialog raised for the previous binding cannot act on the new one. With that in place, the `target != controller` test in `Accelerate` mostly backs up the `Init` reset. I keep it because it is cheap and states the rule right where the money is taken.

I considered recomputing the cost at confirm time from the current remaining time. I left that out. The dialog shows a fixed number, and the player agrees to that number. Charging a different amount than the one displayed would be a separate and arguably worse surprise. The cost stays frozen at click time, and a comment on the field says so. What changes is only whether the charge is allowed at all.

I also considered closing the dialog when eating ends. That needs knowledge of the dialog's lifecycle that this class does not otherwise use. The check at confirm time covers it without touching the dialog.

Edge cases behave as follows. Confirming with too little money still shows "Not enough gold." and calls `Global.NotEnoughMoney`, exactly as before, and the pending controller is cleared either way. The guide notifications in `accelerateClick` are untouched, so both the success path and the fail path notify the guide as before. The only new visible behaviour is the info dialog and the absence of a charge when the round is gone. The header comment gains a sentence saying the charge is only taken if the same animal is still in the same eating round.

Callers are unaffected. The item's public surface, `GetStatus`, `getController`, `setSelect`, `setNormal` and `Init`, keeps its signatures and results, so the selection and feeding code that reads `getController()` and `GetStatus()` sees no difference.

A test should pin down four cases. In the first, the player clicks accelerate with 1800 seconds left and a price of 10, the controller then switches to `Full` before the callback runs, and money2 must be unchanged while the info dialog opens. In the second, the player clicks and confirms while still eating, and money2 must drop by exactly 5 and the controller must end full. In the third, the player clicks, then `Init` is called with another controller, then the player confirms, and nothing must be charged and the new controller must keep eating. In the fourth, the callback is invoked twice after one click, and only one charge may be taken.

@@ -3,7 +3,8 @@
  * accelerate button. Update polls the bound RanchController every frame, and redraws whenever the
  * controller's status differs from the one last shown. While the animal is eating, it plays
  * two-frame animation and scales the bar width by the controller's eat rate. The accelerate button
- * asks for money2 to end eating at once.
+ * asks for money2 to end eating at once; the charge is only taken if the same animal is still in
+ * the same eating round when the player confirms.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +36,18 @@
 	private MissionRanch curRanch;
 	private string[] curAnimation;
 
+	/// <summary>
+	/// The price shown in the confirm dialog, in money2. It is fixed when the dialog opens, so the
+	/// player pays what was shown even if the remaining time shrinks before confirming.
+	/// </summary>
 	private int cost;
+
+	/// <summary>
+	/// The controller the open confirm dialog was raised for, or null when no acceleration is
+	/// pending. Accelerate only charges if this is still the bound controller and it is still
+	/// eating.
+	/// </summary>
+	private RanchController accelerateController;
 
 	void Awake(){
 
@@ -72,6 +84,8 @@
 	}
 
 	public void Init(MissionRanch curRanch, RanchController controller){
+		// A confirm dialog raised for the previous animal must not act on the new one.
+		accelerateController = null;
 		this.curRanch = curRanch;
 		switch(curRanch.GetCurType()){
 		case Cons.RanchType.Cow:
@@ -138,6 +152,11 @@
 		// starts, not every frame.
 		if(controller != null && status != controller.GetStatus()){
 			SetStatus(controller.GetStatus());
+			// An eating round that ends on its own voids any acceleration still waiting for
+			// confirmation, so a later round is never finished at the old price.
+			if(status != RanchController.RanchStatus.Eating){
+				accelerateController = null;
+			}
 		}
 	}
 
@@ -189,9 +208,10 @@
 			if(cost < 1){
 				cost = 1;
 			}
+			// The cost and the controller it was priced for are kept in fields because the confirm
+			// callback Accelerate takes no arguments and reads them from there.
+			accelerateController = controller;
 			MainContainer.instance.OpenDialog("DialogComfirm");
-			// The cost is kept in a field because the confirm callback Accelerate takes no
-			// arguments and reads it from there.
 			DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY2, Accelerate, "Finish the digestion right now?", cost);
 
 			//guide
@@ -204,6 +224,14 @@
 	}
 
 	private void Accelerate(){
+		RanchController target = accelerateController;
+		accelerateController = null;
+		// The dialog may have stayed open while the animal finished eating, or while the slot was
+		// bound to another animal. Nothing is charged then, since there is nothing left to speed up.
+		if(target == null || target != controller || target.GetStatus() != RanchController.RanchStatus.Eating){
+			DialogInfo.instance.openDialog("This animal has already finished eating.");
+			return;
+		}
 		// The balance is checked when the player confirms, not when the button was clicked.
 		if(Global.money2 < cost){
 			DialogInfo.instance.openDialog("Not enough gold.");
@@ -212,7 +240,7 @@
 			Global.AddMoney2(-cost);
 			// The controller is marked full and the house saved; the slot's sprite catches up on
 			// the next CheckStatus.
-			controller.setFull();
+			target.setFull();
 			curRanch.GetCurHouse().WriteJson();
 		}
 	}
